The movement tests judge most walks by where the units end up. Three of them also step the engine by hand without passing on the error list, so an error raised on the way can escape the closing check. The walk onto the rock and the walk into the fog are not looked at until they are over.

Please have these walks checked on every frame, errors included, and cover what is missing: only selected units obey, orders outlive a change of selection, a plain order replaces queued ones, a queued way back avoids the rock, and a minimap order goes round it.

The movement tests already know that the end of a walk is not the whole story. J7 steps 400 frames itself and checks after each one that no legionnaire stands inside the rock, and the patrol test steps 700 frames to write down the order of the waypoints. So the idea is present, but each test spells it out with its own loop, and the loops share a weakness.

That weakness is the bare call to EngineLoop.Step(). Play hands the errors list to GameRun.Play, so whatever is logged while a script runs has somewhere to go. The hand-written loops pass the list to nothing. NoErrors(errors) at the end of those tests therefore probably speaks only for the scripted parts, and the hundreds of frames in which units actually walk are the ones it says nothing about. For tests about walking, that is the wrong gap to have.

The second weakness is the opposite one. The order onto the rock and the minimap order into the fog are played with plain waits of 300 and 450 frames. Their errors are collected, but nothing is looked at until the wait is over. A legionnaire that cuts through a corner of the rock and comes out again satisfies every check that follows.

I want one way to do both: step a frame, collect its errors, then look. A small Watch method on the test class, taking a number of frames and an action, covers it. It wraps each step in Collect, which the pathfinding test already uses with the same errors list. RunUntil is the other candidate, but it is made for waiting until a condition holds. Using it with a condition that never holds, just to get a callback, would read backwards.

I wrap only the engine step in Collect and call the look outside it. An assertion that fails in the look then leaves the test directly, and I don't have to rely on how Collect treats an exception thrown inside it. The frame counts of the converted loops stay at 400, 400 and 700, and the two waits become watches of 300 and 450 frames.

The rock check deserves a name, because several walks need it. A unit at (45, 0, 35) is 1 off the middle in both x and z, under 3 both times, so it counts as inside. At (44, 0, 38) it is 4 off in z and counts as outside. J7 draws this line today and I keep it exactly. What changes is the walk onto the rock: a legionnaire at (45, 0, 35) in frame 100 that is back on free ground by frame 300 passes unseen now, and fails in frame 100 once the walk is watched.

Arrival is the other repeated check: every unit nearer than 3 to the ordered spot. I move it into a helper with the same bound, and let the message name the unit type and the intended spot as well as the actual position. The wording of a failure differs slightly from today's, which is harmless in a test. I leave the question of remaining tasks out of the helper, since not every present arrival check asks it, and the new cases ask it themselves.

For the minimap walk the thing to watch is the dimetrodon. The comment there says it is seen for good, being neutral, yet only the final state is checked. If it were seen in frame 200, hidden again in frame 210 and seen again by frame 450, the test would pass. Remembering the first frame in which it is not hidden and insisting on it afterwards makes the check say what the comment says.

Then there are the rules of ordering that no walk pins down. The first is that an order reaches only the selection. I send the one worker to (54, 0, 34) and hold the legionnaires to within 0.5 of their places on every frame, then swap the roles. I deliberately leave the other two workers out of the standing-still check, because the walking worker may brush past them and push them a little, which would be no fault.

The second is that changing the selection does not cancel an order. The squad is sent round the rock, the worker is clicked, and the squad has to finish the walk unselected while the worker gets no task of its own. This is what a player does constantly, and a mistake in how orders are tied to the selection would show up right there.

The third is the counterpart to shift queueing. The present test shows that shift adds a second task, but not that an order without shift throws the queue away. I give the squad two orders, (26, 0, 46) and then (34, 0, 40), and follow them with a plain order to (54, 0, 34). The task count must go from 2 to 1, and nobody may come within 3 of the first, dropped spot. The squad starts at about (30, 0, 36), nearly 11 away from it, and turns after a handful of frames, so that bound should leave ample room. I make no such check for (34, 0, 40), since the new route may well pass close by it.

The fourth joins the queue and the rock: out to (54, 0, 34), then back to (26, 0, 46). The return path is searched from the far side, so it is a different search from the one J7 makes. I record each unit separately when it has one task left and stands near the first spot, rather than asking the whole squad to be there in the same frame. After the longer walk the units may be more strung out, and the order of the stops is what matters. I allow 1000 frames, as the way is more than twice as long as J7's.

The last case gives J7's order through the minimap. By the mapping the minimap tests use, (54, 0, 34) lies at about (134.7, 92) in pixels. The existing minimap order heads north-west, well away from the rock, so nothing yet shows that such an order is routed round an obstacle the way a click on the ground is.

What remains to be seen is timing and crowding. The new frame counts are generous guesses based on the distances the present tests cover. The watched walk onto the rock could also show units jostling over its edge, where today only their final nodes are checked. If so, that is worth knowing, and I would look at the movement before touching the bound. Everything stays within the test class, and no present check is dropped or loosened.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     // The selection, movement and map-view jobs (J6, J7, J16) played in map01 from the host, and the rules they rest
-    // on. The camera starts at (34, 30, 4) looking north; the start cutscene is skipped with Space.
+    // on. The camera starts at (34, 30, 4) looking north; the start cutscene is skipped with Space. Walks are watched
+    // frame by frame, so that what has to hold on the way is checked there and not only at the end.
     public class ControlsTests
     {
         readonly List<string> errors = new List<string>();
@@ -20,6 +21,30 @@
 
         /// <summary>Goes on playing the started level with more input.</summary>
         void Play(params string[] script) { GameRun.Play(errors, script); }
+
+        /// <summary>Goes on without new input for some frames, collecting errors meanwhile, and looks after each frame.</summary>
+        void Watch(int frames, System.Action look)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Collect(errors, () => EngineLoop.Step());
+                look();
+            }
+        }
+
+        /// <summary>Checks that a unit is not inside the rock at (44, 0, 34), which is 6 x 6 units.</summary>
+        static void OutsideTheRock(Unit unit)
+        {
+            Vector3 p = unit.transform.position;
+            Assert.False(Mathf.Abs(p.x - 44) < 3 && Mathf.Abs(p.z - 34) < 3, unit.UnitType + " walked into the rock at " + p);
+        }
+
+        /// <summary>Checks that all the units are at the spot they were sent to, give or take the room they need.</summary>
+        static void ArrivedAt(IEnumerable<Unit> units, Vector3 spot)
+        {
+            Assert.All(units, u => Assert.True(Flat(u.transform.position, spot) < 3,
+                u.UnitType + " at " + u.transform.position + " instead of " + spot));
+        }
 
         static List<Unit> Own(UnitTypes type) { return GameData.players[0].GetUnits().Where(u => u.UnitType == type).ToList(); }
 
@@ -137,23 +162,81 @@
             Assert.False(AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(new Vector3(44, 0, 34))].walkable);
 
             float furthestOffLine = 0;
-            for (int frame = 0; frame < 400; frame++)
-            {
-                EngineLoop.Step();
+            Watch(400, () =>
+            {
                 foreach (Unit u in squad)
                 {
+                    OutsideTheRock(u);
                     Vector3 p = u.transform.position;
-                    Assert.False(Mathf.Abs(p.x - 44) < 3 && Mathf.Abs(p.z - 34) < 3, "a legionnaire walked into the rock at " + p);
                     if (p.x > 41 && p.x < 47) furthestOffLine = Mathf.Max(furthestOffLine, Mathf.Abs(p.z - 34));
                 }
-            }
+            });
             // They went round the rock's side and all stand at the spot, their orders done, pushed apart where they touched.
             Assert.True(furthestOffLine >= 3, "passed the rock only " + furthestOffLine + " off its middle");
-            Assert.All(squad, u => Assert.True(Flat(u.transform.position, new Vector3(54, 0, 34)) < 3, "legionnaire at " + u.transform.position));
+            ArrivedAt(squad, new Vector3(54, 0, 34));
             Assert.All(squad, u => Assert.False(u.HasTasks()));
             foreach (Unit u in squad)
                 Assert.All(squad.Where(o => o != u), o => Assert.True(Flat(u.transform.position, o.transform.position) > 0.9f * u.UnitSize,
                     "legionnaires at " + u.transform.position + " and " + o.transform.position));
+            NoErrors(errors);
+        }
+
+        [Fact]
+        public void MoveOrders_ReachOnlyTheSelectedUnits()
+        {
+            // The worker at (34, 0, 20) alone is sent to (54, 0, 34); the squad keeps its place all the while.
+            Start("mouse 960 312", "wait", "press Mouse0", "wait 5", "mouse 1507 641", "wait", "press Mouse1", "wait 3");
+            Unit worker = UnitSelection.selectedUnits.Cast<Unit>().Single();
+            Assert.Equal(UnitTypes.Worker, worker.UnitType);
+            Assert.IsType<MoveTask>(worker.CurrentTask);
+            List<Unit> squad = Own(UnitTypes.Legionnaire);
+            List<Vector3> places = squad.Select(u => u.transform.position).ToList();
+            Watch(600, () =>
+            {
+                OutsideTheRock(worker);
+                for (int i = 0; i < squad.Count; i++)
+                {
+                    Assert.False(squad[i].HasTasks());
+                    Assert.True(Flat(squad[i].transform.position, places[i]) < 0.5f,
+                        "legionnaire left " + places[i] + " for " + squad[i].transform.position);
+                }
+            });
+            ArrivedAt(new[] { worker }, new Vector3(54, 0, 34));
+            Assert.False(worker.HasTasks());
+
+            // The other way round: the squad is sent to (26, 0, 46), and the worker stays where it went.
+            Vector3 workerPlace = worker.transform.position;
+            Play("mouse 851 698", "wait", "press Mouse0", "wait 5", MouseAt(new Vector3(26, 0, 46)), "wait", "press Mouse1", "wait 3");
+            Assert.All(squad, u => Assert.IsType<MoveTask>(u.CurrentTask));
+            Watch(300, () =>
+            {
+                Assert.False(worker.HasTasks());
+                Assert.True(Flat(worker.transform.position, workerPlace) < 0.5f, "worker left for " + worker.transform.position);
+            });
+            ArrivedAt(squad, new Vector3(26, 0, 46));
+            NoErrors(errors);
+        }
+
+        [Fact]
+        public void MoveOrders_GoOnWhenAnotherUnitIsSelectedOnTheWay()
+        {
+            // The squad is sent round the rock, then the worker at (34, 0, 20) is clicked while it walks.
+            Start("mouse 851 698", "wait", "press Mouse0", "wait 5", "mouse 1507 641", "wait", "press Mouse1", "wait 3");
+            List<Unit> squad = Own(UnitTypes.Legionnaire);
+            Play("mouse 960 312", "wait", "press Mouse0", "wait 5");
+            Unit worker = UnitSelection.selectedUnits.Cast<Unit>().Single();
+            Assert.Equal(UnitTypes.Worker, worker.UnitType);
+            Assert.All(squad, u => Assert.IsType<MoveTask>(u.CurrentTask));
+
+            // The squad finishes its walk unselected, and the worker takes over nothing of its order.
+            Watch(400, () =>
+            {
+                squad.ForEach(OutsideTheRock);
+                Assert.All(squad, u => Assert.False(u.Selected));
+                Assert.False(worker.HasTasks());
+            });
+            ArrivedAt(squad, new Vector3(54, 0, 34));
+            Assert.All(squad, u => Assert.False(u.HasTasks()));
             NoErrors(errors);
         }
 
@@ -166,9 +249,9 @@
             Renderer rock = Object.FindObjectOfType<SelectionCircle>().GetComponent<Renderer>();
             Assert.Equal("Unlit/Texture", rock.material.shader.name);
             Assert.True(Object.FindObjectOfType<SelectionCircle>().targetCircle.activeSelf);
-            Play("wait 300");
+            List<Unit> squad = Own(UnitTypes.Legionnaire);
+            Watch(300, () => squad.ForEach(OutsideTheRock));
             Assert.NotEqual("Unlit/Texture", rock.material.shader.name);
-            List<Unit> squad = Own(UnitTypes.Legionnaire);
             foreach (Unit u in squad)
             {
                 Vector3 p = u.transform.position;
@@ -182,13 +265,12 @@
             Play(MouseAt(new Vector3(34, 0, 40)), "wait", "press Mouse1", "wait 20", "down LeftShift", MouseAt(new Vector3(26, 0, 46)), "wait", "press Mouse1", "wait 3", "up LeftShift", "wait");
             Assert.All(squad, u => Assert.Equal(2, u.GetAllCurrentTasks().Count));
             bool passedFirst = false;
-            for (int frame = 0; frame < 400; frame++)
-            {
-                EngineLoop.Step();
+            Watch(400, () =>
+            {
                 passedFirst |= squad.All(u => u.GetAllCurrentTasks().Count == 1) && squad.All(u => Flat(u.transform.position, new Vector3(34, 0, 40)) < 3);
-            }
+            });
             Assert.True(passedFirst);
-            Assert.All(squad, u => Assert.True(Flat(u.transform.position, new Vector3(26, 0, 46)) < 3, "legionnaire at " + u.transform.position));
+            ArrivedAt(squad, new Vector3(26, 0, 46));
             NoErrors(errors);
         }
 
@@ -220,6 +302,57 @@
         }
 
         [Fact]
+        public void MoveOrders_APlainOrderReplacesTheQueuedOnes()
+        {
+            // The squad is sent to (26, 0, 46) and, with shift, on to (34, 0, 40).
+            Vector3 dropped = new Vector3(26, 0, 46), spot = new Vector3(54, 0, 34);
+            Start("mouse 851 698", "wait", "press Mouse0", "wait 5");
+            List<Unit> squad = Own(UnitTypes.Legionnaire);
+            Play(MouseAt(dropped), "wait", "press Mouse1", "wait 3",
+                "down LeftShift", MouseAt(new Vector3(34, 0, 40)), "wait", "press Mouse1", "wait 3", "up LeftShift", "wait");
+            Assert.All(squad, u => Assert.Equal(2, u.GetAllCurrentTasks().Count));
+
+            // An order without shift is the only one left, and the squad turns away before it gets to the first spot.
+            Play(MouseAt(spot), "wait", "press Mouse1", "wait 3");
+            Assert.All(squad, u => Assert.Equal(1, u.GetAllCurrentTasks().Count));
+            Watch(500, () =>
+            {
+                squad.ForEach(OutsideTheRock);
+                Assert.All(squad, u => Assert.True(u.GetAllCurrentTasks().Count <= 1, "a dropped order came back"));
+                Assert.All(squad, u => Assert.True(Flat(u.transform.position, dropped) > 3, "legionnaire went on to " + u.transform.position));
+            });
+            ArrivedAt(squad, spot);
+            Assert.All(squad, u => Assert.False(u.HasTasks()));
+            NoErrors(errors);
+        }
+
+        [Fact]
+        public void MoveOrders_AQueuedWayBackGoesRoundTheRockToo()
+        {
+            // Out to (54, 0, 34) behind the rock and, queued with shift, back to (26, 0, 46) on the near side.
+            Vector3 far = new Vector3(54, 0, 34), near = new Vector3(26, 0, 46);
+            Start("mouse 851 698", "wait", "press Mouse0", "wait 5", "mouse 1507 641", "wait", "press Mouse1", "wait 3");
+            List<Unit> squad = Own(UnitTypes.Legionnaire);
+            Play("down LeftShift", MouseAt(near), "wait", "press Mouse1", "wait 3", "up LeftShift", "wait");
+            Assert.All(squad, u => Assert.Equal(2, u.GetAllCurrentTasks().Count));
+
+            // Each legionnaire has been at the far spot when only the way back is left to it.
+            var turnedBack = new HashSet<Unit>();
+            Watch(1000, () =>
+            {
+                foreach (Unit u in squad)
+                {
+                    OutsideTheRock(u);
+                    if (u.GetAllCurrentTasks().Count == 1 && Flat(u.transform.position, far) < 3) turnedBack.Add(u);
+                }
+            });
+            Assert.All(squad, u => Assert.Contains(u, turnedBack));
+            ArrivedAt(squad, near);
+            Assert.All(squad, u => Assert.False(u.HasTasks()));
+            NoErrors(errors);
+        }
+
+        [Fact]
         public void Patrol_AnIdleNeutralGroupWalksItsWaypointLoopInOrder()
         {
             Start("wait 5");
@@ -232,15 +365,14 @@
             // Idle for five seconds it starts patrolling from the nearest waypoint (where it stands) to the next ones.
             // (A waypoint is reached on its A* node.)
             var visits = new List<int>();
-            for (int frame = 0; frame < 700; frame++)
-            {
-                EngineLoop.Step();
+            Watch(700, () =>
+            {
                 for (int i = 0; i < points.Count; i++)
                 {
                     Vector3 node = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(points[i].transform.position)].landPosition;
                     if (Flat(dimetrodon.transform.position, node) < 2.5f && (visits.Count == 0 || visits[visits.Count - 1] != i)) visits.Add(i);
                 }
-            }
+            });
             Assert.IsType<WaypointTask>(dimetrodon.CurrentTask);
             Assert.True(visits.Count >= 4, "visited " + string.Join(",", visits));
             for (int i = 1; i < visits.Count; i++) Assert.Equal((visits[i - 1] + 1) % 3, visits[i]);
@@ -343,6 +475,20 @@
         }
 
         [Fact]
+        public void Minimap_RightClickBehindTheRockSendsTheSquadRoundIt()
+        {
+            // The order of J7 to (54, 0, 34), given on the minimap: the same rock is in the straight way.
+            Start("mouse 851 698", "wait", "press Mouse0", "wait 5",
+                "mouse " + (20 + 160 * (1 - 34 / 120f)) + " " + (20 + 160 * 54 / 120f), "wait", "press Mouse1", "wait 3");
+            List<Unit> squad = Own(UnitTypes.Legionnaire);
+            Assert.All(squad, u => Assert.IsType<MoveTask>(u.CurrentTask));
+            Watch(500, () => squad.ForEach(OutsideTheRock));
+            ArrivedAt(squad, new Vector3(54, 0, 34));
+            Assert.All(squad, u => Assert.False(u.HasTasks()));
+            NoErrors(errors);
+        }
+
+        [Fact]
         public void Minimap_RightClickSendsTheSelectionThere_AndTheFogLiftsWhereItGoes()
         {
             // The legionnaires selected, a right click on the minimap at (20, 0, 70) in the fogged north-west sends
@@ -358,8 +504,15 @@
 
             // There the fog lifts round them, the campfire shows, and the dimetrodon is seen (for good, being
             // neutral) and marked on the minimap. The marker has played out.
-            Play("wait 450");
-            Assert.All(squad, u => Assert.True(Flat(u.transform.position, new Vector3(20, 0, 70)) < 3, "legionnaire at " + u.transform.position));
+            bool seen = false;
+            Watch(450, () =>
+            {
+                // From the first frame it is seen in, the dimetrodon is not hidden again.
+                if (seen) Assert.False(dimetrodon.fogOfWardisabled, "the dimetrodon was hidden again at " + dimetrodon.transform.position);
+                else seen = !dimetrodon.fogOfWardisabled;
+            });
+            Assert.True(seen);
+            ArrivedAt(squad, new Vector3(20, 0, 70));
             Assert.Equal(1f, Fog(new Vector3(20, 0, 70)));
             Assert.NotNull(GameObject.Find("Campfire"));
             Assert.False(dimetrodon.fogOfWardisabled);
